Loading a query result into a DataTable always takes every row the RowSet can deliver, so a SELECT on a large table can fill memory when the user only wants a look at the first rows. The only way to stop is to cancel, and that yields no table at all.

Let callers give an optional maximum number of rows when they build the table, and let them find out afterwards whether rows were left out. Zero is a valid maximum; a negative one is rejected with ArgumentOutOfRangeException. Existing calls without a maximum must keep loading everything.

Create walks rowSet.GetRows() in a foreach, and, short of a failure while reading or converting a row, the only thing that can end that walk early is cancellationToken.ThrowIfCancellationRequested(). That is an exception, so the caller loses whatever has been loaded up to then. There is no middle way between taking the whole result and getting nothing. With a driver that pages through large results while they are being enumerated, one careless SELECT probably pulls the entire table into memory, and each row costs more than its raw values because a cell array and a DataTableRowExtra are allocated for it.

What I want is a clean early stop: after a given number of rows the loop ends normally and the caller gets a usable table. A caller could put a LIMIT into the CQL, but that means rewriting a statement the user typed, and it gives no hint whether more rows exist. Stopping in the place where rows are consumed works for any statement and can answer that second question cheaply.

The maximum comes in through a second Create that takes an int? between the RowSet and the token. The existing two-argument Create stays and passes null. I considered a trailing optional parameter on the one method instead, but that changes its signature, which breaks already compiled callers and any use of Create as a delegate. An overload leaves both alone. Null means no maximum, so zero is free to mean exactly zero rows and no magic number is needed.

The check sits right after the cancellation check and compares table.Rows.Count with maxRows. With a null maximum the lifted comparison is false for every row, so the unlimited path never breaks out. Using the table's own count saves a separate counter that would have to be kept in step. Keeping cancellation first means a cancelled load still throws, even on the very row where the maximum would have ended it.

Because the comparison happens once a further row has already been obtained, reaching it with a full table proves that something is left out. Take a result of five rows. Today Create loads all five. With a maximum of 3, rows one to three see counts 0, 1 and 2 and go through; the fourth sees 3 >= 3, the table is marked and the loop breaks. The caller has three rows and knows there were more.

Now take a result of exactly three rows and the same maximum of 3. The foreach finds no fourth row, so the check never succeeds and no mark is set. That is the case a naive test of row count against maximum gets wrong, and it is the reason I don't leave callers to work truncation out for themselves. The price is that one row beyond the maximum is fetched and thrown away, which may trigger one more page from the server when the maximum falls on a page boundary. I accept that for a correct answer. It also means a RowSet should not be read further after a truncated load, since that row is gone from it, and the method's comment should say so.

The mark needs a home. DataTableExtra would be a natural one, but it is a type of its own with its own job of column information, and this can be done without touching it. The table already carries data in ExtendedProperties, so a private key there fits the way this class works. I set it only when rows are left out, so a table from an unlimited load carries nothing new. The reader tests the stored value with "is true", which gives false both for a complete table and for one that was never built here.

Edge values: zero with a non-empty result breaks on the first row, giving the columns, no rows and a true mark; zero with an empty result gives an unmarked empty table. A negative maximum has no sensible meaning. Left alone it would act like zero, because a count of 0 is already >= -1, and that would hide a caller's mistake. So it throws ArgumentOutOfRangeException before anything is read from the RowSet.

Nothing changes for present callers. The rest of the program also uses TableValueToCql and CassandraBuiltInTypeToDataColumnType from this class, and neither is involved. Whichever view offers a maximum will still have to pass it and show the user that the result is partial; that is separate work. The header comment describes what Create does and how its metadata is read back, so it should mention the row limit too.

Tests should pin the boundary: a maximum one below, equal to and one above the number of rows, checking both the row count and the truncation answer each time. Zero against empty and non-empty results, a negative maximum, and a cancelled token together with a maximum deserve a case each. One more should confirm that the two-argument call loads every row and reports nothing left out.

@@ -4,7 +4,8 @@
  * row, then one typed column per CQL column tagged with its CassandraBuiltInType. A DataTableExtra
  * stored on the table records each CQL column's driver type code and type info. Callers read these
  * back through GetTableExtraData and GetCassandraBuiltInTypeFromColumn, and TableValueToCql passes
- * cell values on to ValueConverter.
+ * cell values on to ValueConverter. Create can also be given a maximum number of rows, and
+ * IsTruncated then tells whether the RowSet had more rows than were loaded.
  */
 using Cassandra;
 using ALRATO.Utils;
@@ -15,8 +16,34 @@
 namespace ALRATO.CassanrdraUtils {
     public static class DataTableConstructor {
         private const string CassandraBuiltInTypeKey = "CassandraDataTypeKey";
+        // Set to true on a table whose loading stopped at the row limit, and absent otherwise.
+        private const string TruncatedKey = "CassandraTruncatedKey";
 
+        /// <summary>
+        /// Loads all rows of the RowSet, without a row limit.
+        /// </summary>
         public static DataTable Create(RowSet rowSet, CancellationToken cancellationToken) {
+            return Create(rowSet, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows of the RowSet. Use IsTruncated on the result to find out
+        /// whether rows were left out.
+        /// </summary>
+        /// <param name="rowSet">
+        /// The driver result to read. When the limit is hit, one row beyond it has been consumed
+        /// as well, so the RowSet should not be read further afterwards.
+        /// </param>
+        /// <param name="maxRows">
+        /// The largest number of rows to load, or null for no limit. Zero loads the columns only.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the load between rows.</param>
+        /// <returns>The loaded table, or null for a RowSet without columns.</returns>
+        public static DataTable Create(RowSet rowSet, int? maxRows, CancellationToken cancellationToken) {
+            if(maxRows < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
             DataTable table = new DataTable();
             DataTableExtra tableExtra = new DataTableExtra();
             table.ExtendedProperties.Add(DataTableExtra.PropertyName, tableExtra);
@@ -44,6 +71,14 @@
                     // Checked once per row, so cancellation takes effect between rows. The
                     // exception then propagates and no table is returned.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // Getting here with a full table means that the RowSet has at least one row
+                    // more than the limit. A result of exactly maxRows rows ends the loop by
+                    // itself and is not marked. Without a limit the comparison is always false.
+                    if(table.Rows.Count >= maxRows) {
+                        table.ExtendedProperties.Add(TruncatedKey, true);
+                        break;
+                    }
 
                     object[] tableRowValues = new object[cassRow.Length + 1];
                     DataTableRowExtra tableRowExtra = new DataTableRowExtra();
@@ -82,6 +117,15 @@
             // Returns null when the table was not built by Create, because the property is then
             // absent.
             return (DataTableExtra)dataTable.ExtendedProperties[DataTableExtra.PropertyName];
+        }
+
+        /// <summary>
+        /// Tells whether Create left out rows of the RowSet because of its row limit.
+        /// </summary>
+        public static bool IsTruncated(DataTable dataTable) {
+            // The property is absent on complete tables and on tables not built by Create, and
+            // both give false.
+            return dataTable.ExtendedProperties[TruncatedKey] is true;
         }
 
         public static CassandraBuiltInType GetCassandraBuiltInTypeFromColumn(DataColumn dataColumn) {
